Every opcode's facts are spread over about a dozen parallel switches and pattern lists: its spelling appears twice, and its operand count, labels, destination position and classification each sit in a separate list. Adding an opcode means touching all of them, and nothing checks that they still agree. A missed entry quietly falls into a default, such as one "Address" operand or "not a terminator". Please restructure this so that each opcode is described once, in one place. Every existing answer must stay the same, including the exception for unknown opcodes and the case-insensitive mnemonic lookup.

Today the class answers every question about an opcode with its own switch or `is` pattern. `ToMnemonic` maps all 33 opcodes to text. `ByMnemonic` lists the same 33 spellings again in the other direction. Then `IsContact`, `IsInverted`, `IsStackOp`, `IsRungTerminator`, `IsCoilLike`, `IsMidRungFunction`, `UsesCioTokens` and `StartsSeries` each hold their own list of opcodes, and `OperandCount`, `OperandLabels` and `DestinationIndex` are three more switches. The header comment admits the cost: adding an opcode means updating both spelling lists. In practice it means updating up to thirteen places.

Most of those places end in a catch-all, and that is what makes drift dangerous. `OperandCount` falls to 1, `OperandLabels` falls to "Address", `DestinationIndex` falls to -1, and every predicate answers false. If someone adds a three-operand word opcode to `ToMnemonic` and `ByMnemonic` but forgets `OperandCount`, nothing fails to compile. The editor then prompts for one "Address" operand and finds no destination. The doc comments already describe invariants across these lists: `OperandCount` "equals the length of OperandLabels", and `UsesCioTokens` is "exactly the terminators minus OUT, GOUT, PLS and PLF". Today those hold only because someone wrote them carefully by hand.

My plan is a single private table keyed by `Opcode`. Each row is a small record holding the mnemonic, a set of trait flags, the operand label array and the destination index. All public members become thin lookups into that table. The reverse map `ByMnemonic` is built by walking the table once. I use a private `[Flags]` enum for the traits because each predicate then becomes a bit test. Several opcodes share the same combination, so I name one combination, `Function` (terminator plus CIO tokens), which covers BMOV, SUB, the arithmetic, conversion, word-logic and shift opcodes, and CMP.

I also considered two lighter options. One keeps the switches and adds a self-check that compares them. The other derives some predicates from others, for instance computing `UsesCioTokens` as terminator and not coil-like and not PLS or PLF. A self-check still leaves thirteen places to edit. Deriving predicates hard-codes exceptions into logic, which is the same fragility in another form. One row per opcode puts everything a reader needs about SHL in one line, and forgetting a fact now means leaving out a constructor argument, which the compiler rejects.

Operand count needs care. The existing rule is that the count equals the label count for opcodes that have operands, but the stack ops break the naive version. `OperandCount(OrStr)` is 0, yet `OperandLabels(OrStr)` falls through to `_ => ["Address"]`. So the row for OR-STR and AND-STR holds an empty label array, and `OperandCount` returns the row's label length, giving 0. `OperandLabels` returns "Address" whenever the row has no labels or there is no row. Both answers for the stack ops stay exactly as they are. For every other opcode I checked that the label lengths match the old counts. TMR, CNT, BIN, BCD, MOV, WNOT and CMP have two labels. BMOV, the shifts and rotates, MUL, SUB, ADD, DIV, MOD, WAND, WOR and WXOR have three. Contacts, OUT, GOUT, PLS, PLF and GSTR have one, "Address".

The old `OperandLabels` built a fresh array on every call through collection expressions. If rows now share arrays such as the source-count-destination triple, handing them out directly would let one caller's mutation reach every later caller. So `OperandLabels` returns a clone of the row's array. Callers that index the result or join it in `EditPrompt` see the same contents as before and still get an array they can safely keep.

Unknown opcodes must behave exactly as before. The `Opcode` enum may well have members outside this list. `ToMnemonic` keeps throwing `ArgumentOutOfRangeException` with the same parameter name and value when no row exists. `OperandCount` keeps falling back to 1 through `?? 1`, and `DestinationIndex` to -1 through `?? -1`. Every trait test returns false when the lookup misses. The contact conversions `Invert`, `WithContactKind` and `GetContactKind` already form one small coherent group, so I leave them as they are.

Initialisation order matters because everything is static. Static readonly fields in a C# class initialise in textual order. That means the shared label arrays must come before the table, and the table must come before `ByMnemonic`. I therefore put the traits enum, record, label arrays and table at the top of the class, ahead of `ToMnemonic`. `ByMnemonic` stays where it is, and its initialiser calls a small builder method.

The builder uses `Add`, not the indexer. If two rows ever claim the same spelling, type initialisation fails loudly instead of one opcode silently shadowing the other. That is stricter than today, where a duplicate key in the collection initialiser would silently overwrite the earlier entry. The builder keeps `StringComparer.OrdinalIgnoreCase`, and the field keeps its declared type `IReadOnlyDictionary<string, Opcode>`. So `CioParser`'s `TryGetValue(mnem, out var op)` works unchanged, and "str-not" still finds `StrNot`.

The traits per row have to reproduce the old lists exactly. Contact goes on STR, STR-NOT, AND, AND-NOT, OR and OR-NOT. Inverted goes on the three NOT forms. StackOp goes on OR-STR and AND-STR. Terminator goes on OUT and GOUT (which also get CoilLike), on PLS and PLF alone, and on every `Function` row. MidRung goes on TMR and CNT. StartsSeries goes on STR, STR-NOT and GSTR. GSTR gets no Contact flag, which keeps the comment "GSTR starts a series like STR, but it is not a contact" true. CMP is a `Function` row with destination -1 and labels S1, S2, matching the old `DestinationIndex` default and its two-label case.

Destination indices follow the same pattern. OUT, GOUT, PLS and PLF give 0. BIN, BCD, MOV and WNOT give 1. The three-operand functions give 2. Everything else gives -1. `InstructionRules` reads `OperandLabels` and `DestinationIndex` together, probably to label the destination operand, and it keeps getting matching pairs because both values now come from the same row.

Here are two concrete cases. Today `OperandLabels(Opcode.Mul)` hits the `Opcode.Mul` arm and returns S1, S2, Dn. `OperandCount(Opcode.Mul)` hits the three-operand arm and returns 3, and `DestinationIndex` returns 2. Under the table, the MUL row holds that same label array, so the results are S1, S2, Dn, then 3, then 2. For `Opcode.AndStr` today the answers are 0 operands, labels "Address", destination -1, `IsStackOp` true and `IsRungTerminator` false. With the table, the row's empty labels give 0 and the "Address" fallback, the -1 comes from the row, and the StackOp bit is set while Terminator is not. The results are identical.

Besides the structure, a few comments have to change because they would otherwise become false. The header no longer says that two lists must be kept in step. The `ToMnemonic` summary now says that an opcode without a table row throws. The `OperandCount` summary now says that the count is the row's label count and that anything without a row gives 1. The `UsesCioTokens` and `IsRungTerminator` comments stay accurate as written.

A test should go through every value of `Opcode`. For each value that has a mnemonic, it should check that `ByMnemonic[opcode.ToMnemonic()]` round-trips, including a lower-cased spelling. It should check that `OperandCount` equals `OperandLabels().Length` except for the two stack ops. It should check that `UsesCioTokens` holds exactly for terminators other than OUT, GOUT, PLS and PLF. It should also pin the specific values above: MUL's labels, OR-STR's count of 0 with the "Address" label, CMP's -1 destination, and the exception `ToMnemonic` throws for an undefined cast value such as `(Opcode)999`. Finally, mutating an array returned by `OperandLabels(Opcode.Bmov)` must not change what `OperandLabels(Opcode.Shl)` returns.

@@ -1,170 +1,166 @@
 /*
  * Maps Opcode values to mnemonic text and back, and classifies each opcode for the editor. The
  * classes cover contacts, stack ops, rung terminators, coils, mid-rung functions, operand counts,
- * operand labels and the destination operand. ToMnemonic and ByMnemonic list the same spellings,
- * so adding an opcode means updating both. Invert, WithContactKind and GetContactKind convert
- * among the six contact opcodes.
+ * operand labels and the destination operand. Every fact about an opcode lives in one table row,
+ * so adding an opcode means adding one row; ToMnemonic, ByMnemonic and the classes all read from
+ * it. Invert, WithContactKind and GetContactKind convert among the six contact opcodes.
  */
 namespace LadderEditor.Core.Models;
 
 public static class Opcodes
 {
-    /// <summary>
-    /// Any opcode not listed throws, so a new enum member must be added here.
-    /// </summary>
-    public static string ToMnemonic(this Opcode opcode) => opcode switch
-    {
-        Opcode.Str => "STR",
-        Opcode.StrNot => "STR-NOT",
-        Opcode.And => "AND",
-        Opcode.AndNot => "AND-NOT",
-        Opcode.Or => "OR",
-        Opcode.OrNot => "OR-NOT",
-        Opcode.OrStr => "OR-STR",
-        Opcode.AndStr => "AND-STR",
-        Opcode.Out => "OUT",
-        Opcode.Tmr => "TMR",
-        Opcode.Cnt => "CNT",
-        Opcode.Bmov => "BMOV",
-        Opcode.Gstr => "GSTR",
-        Opcode.Gout => "GOUT",
-        Opcode.Sub => "SUB",
-        Opcode.Pls => "PLS",
-        Opcode.Plf => "PLF",
-        Opcode.Add => "ADD",
-        Opcode.Mul => "MUL",
-        Opcode.Div => "DIV",
-        Opcode.Mod => "MOD",
-        Opcode.Bin => "BIN",
-        Opcode.Bcd => "BCD",
-        Opcode.Mov => "MOV",
-        Opcode.Wand => "WAND",
-        Opcode.Wor => "WOR",
-        Opcode.Wxor => "WXOR",
-        Opcode.Wnot => "WNOT",
-        Opcode.Shl => "SHL",
-        Opcode.Shr => "SHR",
-        Opcode.Rol => "ROL",
-        Opcode.Ror => "ROR",
-        Opcode.Cmp => "CMP",
-        _ => throw new ArgumentOutOfRangeException(nameof(opcode), opcode, null)
+    [Flags]
+    private enum OpcodeTraits
+    {
+        None = 0,
+        Contact = 1,
+        Inverted = 2,
+        StackOp = 4,
+        Terminator = 8,
+        CoilLike = 16,
+        MidRung = 32,
+        CioTokens = 64,
+        StartsSeries = 128,
+    }
+
+    /// <summary>
+    /// One row per opcode. Labels is empty only for the stack ops, which take no operands.
+    /// Destination is a zero-based operand position, or -1 when there is none.
+    /// </summary>
+    private sealed record OpcodeInfo(string Mnemonic, OpcodeTraits Traits, string[] Labels, int Destination);
+
+    private const OpcodeTraits Function = OpcodeTraits.Terminator | OpcodeTraits.CioTokens;
+
+    private static readonly string[] Address = ["Address"];
+    private static readonly string[] SourceCountDestination = ["Source", "Count", "Destination"];
+    private static readonly string[] SourceDestination = ["Source", "Destination"];
+    private static readonly string[] TwoSourcesOneDestination = ["S1", "S2", "D"];
+
+    private static readonly Dictionary<Opcode, OpcodeInfo> Table = new()
+    {
+        [Opcode.Str] = new("STR", OpcodeTraits.Contact | OpcodeTraits.StartsSeries, Address, -1),
+        [Opcode.StrNot] = new("STR-NOT", OpcodeTraits.Contact | OpcodeTraits.Inverted | OpcodeTraits.StartsSeries, Address, -1),
+        [Opcode.And] = new("AND", OpcodeTraits.Contact, Address, -1),
+        [Opcode.AndNot] = new("AND-NOT", OpcodeTraits.Contact | OpcodeTraits.Inverted, Address, -1),
+        [Opcode.Or] = new("OR", OpcodeTraits.Contact, Address, -1),
+        [Opcode.OrNot] = new("OR-NOT", OpcodeTraits.Contact | OpcodeTraits.Inverted, Address, -1),
+        [Opcode.OrStr] = new("OR-STR", OpcodeTraits.StackOp, [], -1),
+        [Opcode.AndStr] = new("AND-STR", OpcodeTraits.StackOp, [], -1),
+        [Opcode.Out] = new("OUT", OpcodeTraits.Terminator | OpcodeTraits.CoilLike, Address, 0),
+        [Opcode.Tmr] = new("TMR", OpcodeTraits.MidRung, ["Timer register", "Setpoint (0.1 s)"], -1),
+        [Opcode.Cnt] = new("CNT", OpcodeTraits.MidRung, ["Counter register", "Preset"], -1),
+        [Opcode.Bmov] = new("BMOV", Function, SourceCountDestination, 2),
+        [Opcode.Gstr] = new("GSTR", OpcodeTraits.StartsSeries, Address, -1),
+        [Opcode.Gout] = new("GOUT", OpcodeTraits.Terminator | OpcodeTraits.CoilLike, Address, 0),
+        [Opcode.Sub] = new("SUB", Function, TwoSourcesOneDestination, 2),
+        [Opcode.Pls] = new("PLS", OpcodeTraits.Terminator, Address, 0),
+        [Opcode.Plf] = new("PLF", OpcodeTraits.Terminator, Address, 0),
+        [Opcode.Add] = new("ADD", Function, TwoSourcesOneDestination, 2),
+        [Opcode.Mul] = new("MUL", Function, ["S1", "S2", "Dn"], 2),
+        [Opcode.Div] = new("DIV", Function, TwoSourcesOneDestination, 2),
+        [Opcode.Mod] = new("MOD", Function, TwoSourcesOneDestination, 2),
+        [Opcode.Bin] = new("BIN", Function, SourceDestination, 1),
+        [Opcode.Bcd] = new("BCD", Function, SourceDestination, 1),
+        [Opcode.Mov] = new("MOV", Function, SourceDestination, 1),
+        [Opcode.Wand] = new("WAND", Function, TwoSourcesOneDestination, 2),
+        [Opcode.Wor] = new("WOR", Function, TwoSourcesOneDestination, 2),
+        [Opcode.Wxor] = new("WXOR", Function, TwoSourcesOneDestination, 2),
+        [Opcode.Wnot] = new("WNOT", Function, SourceDestination, 1),
+        [Opcode.Shl] = new("SHL", Function, SourceCountDestination, 2),
+        [Opcode.Shr] = new("SHR", Function, SourceCountDestination, 2),
+        [Opcode.Rol] = new("ROL", Function, SourceCountDestination, 2),
+        [Opcode.Ror] = new("ROR", Function, SourceCountDestination, 2),
+        [Opcode.Cmp] = new("CMP", Function, ["S1", "S2"], -1),
     };
+
+    private static OpcodeInfo? Find(Opcode opcode) =>
+        Table.TryGetValue(opcode, out var info) ? info : null;
+
+    private static bool Has(Opcode opcode, OpcodeTraits traits) =>
+        Find(opcode) is { } info && (info.Traits & traits) == traits;
+
+    /// <summary>
+    /// Any opcode without a row in Table throws, so a new enum member must be given a row there.
+    /// </summary>
+    public static string ToMnemonic(this Opcode opcode) =>
+        Find(opcode)?.Mnemonic ?? throw new ArgumentOutOfRangeException(nameof(opcode), opcode, null);
 
     /// <summary>
     /// The lookup is case-insensitive: "str-not" finds StrNot. ToMnemonic always renders upper
     /// case.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, Opcode> ByMnemonic =
-        new Dictionary<string, Opcode>(StringComparer.OrdinalIgnoreCase)
+    public static readonly IReadOnlyDictionary<string, Opcode> ByMnemonic = BuildByMnemonic();
+
+    /// <summary>
+    /// Add throws on a repeated spelling, so two rows can never claim the same mnemonic.
+    /// </summary>
+    private static Dictionary<string, Opcode> BuildByMnemonic()
+    {
+        var byMnemonic = new Dictionary<string, Opcode>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (opcode, info) in Table)
         {
-            ["STR"] = Opcode.Str, ["STR-NOT"] = Opcode.StrNot,
-            ["AND"] = Opcode.And, ["AND-NOT"] = Opcode.AndNot,
-            ["OR"] = Opcode.Or, ["OR-NOT"] = Opcode.OrNot,
-            ["OR-STR"] = Opcode.OrStr, ["AND-STR"] = Opcode.AndStr,
-            ["OUT"] = Opcode.Out,
-            ["TMR"] = Opcode.Tmr,
-            ["CNT"] = Opcode.Cnt,
-            ["BMOV"] = Opcode.Bmov,
-            ["GSTR"] = Opcode.Gstr, ["GOUT"] = Opcode.Gout,
-            ["SUB"] = Opcode.Sub, ["PLS"] = Opcode.Pls, ["PLF"] = Opcode.Plf,
-            ["ADD"] = Opcode.Add, ["MUL"] = Opcode.Mul, ["DIV"] = Opcode.Div, ["MOD"] = Opcode.Mod,
-            ["BIN"] = Opcode.Bin, ["BCD"] = Opcode.Bcd,
-            ["MOV"] = Opcode.Mov,
-            ["WAND"] = Opcode.Wand, ["WOR"] = Opcode.Wor, ["WXOR"] = Opcode.Wxor, ["WNOT"] = Opcode.Wnot,
-            ["SHL"] = Opcode.Shl, ["SHR"] = Opcode.Shr, ["ROL"] = Opcode.Rol, ["ROR"] = Opcode.Ror,
-            ["CMP"] = Opcode.Cmp,
-        };
+            byMnemonic.Add(info.Mnemonic, opcode);
+        }
+        return byMnemonic;
+    }
 
     public static bool IsContact(this Opcode opcode) =>
-        opcode is Opcode.Str or Opcode.StrNot or Opcode.And or Opcode.AndNot or Opcode.Or or Opcode.OrNot;
+        Has(opcode, OpcodeTraits.Contact);
 
     public static bool IsInverted(this Opcode opcode) =>
-        opcode is Opcode.StrNot or Opcode.AndNot or Opcode.OrNot;
+        Has(opcode, OpcodeTraits.Inverted);
 
     /// <summary>
     /// These two opcodes take no operands; OperandCount returns 0 for them.
     /// </summary>
     public static bool IsStackOp(this Opcode opcode) =>
-        opcode is Opcode.OrStr or Opcode.AndStr;
+        Has(opcode, OpcodeTraits.StackOp);
 
     /// <summary>
     /// TMR, CNT, GSTR and the contacts are not terminators. Rung.Terminator picks the last
     /// instruction matching this test.
     /// </summary>
-    public static bool IsRungTerminator(this Opcode opcode) => opcode is
-        Opcode.Out or Opcode.Bmov or Opcode.Gout or Opcode.Sub
-        or Opcode.Pls or Opcode.Plf or Opcode.Add or Opcode.Mul or Opcode.Div or Opcode.Mod
-        or Opcode.Bin or Opcode.Bcd or Opcode.Mov
-        or Opcode.Wand or Opcode.Wor or Opcode.Wxor or Opcode.Wnot
-        or Opcode.Shl or Opcode.Shr or Opcode.Rol or Opcode.Ror
-        or Opcode.Cmp;
+    public static bool IsRungTerminator(this Opcode opcode) =>
+        Has(opcode, OpcodeTraits.Terminator);
 
     /// <summary>
     /// PLS and PLF end a rung but are not coil-like.
     /// </summary>
     public static bool IsCoilLike(this Opcode opcode) =>
-        opcode is Opcode.Out or Opcode.Gout;
+        Has(opcode, OpcodeTraits.CoilLike);
 
     public static bool IsMidRungFunction(this Opcode opcode) =>
-        opcode is Opcode.Tmr or Opcode.Cnt;
+        Has(opcode, OpcodeTraits.MidRung);
 
     /// <summary>
     /// The set is exactly the terminators minus OUT, GOUT, PLS and PLF.
     /// </summary>
-    public static bool UsesCioTokens(this Opcode opcode) => opcode is
-        Opcode.Bmov or Opcode.Sub or Opcode.Add or Opcode.Mul or Opcode.Div or Opcode.Mod
-        or Opcode.Bin or Opcode.Bcd or Opcode.Mov
-        or Opcode.Wand or Opcode.Wor or Opcode.Wxor or Opcode.Wnot
-        or Opcode.Shl or Opcode.Shr or Opcode.Rol or Opcode.Ror
-        or Opcode.Cmp;
-
-    /// <summary>
-    /// Every opcode listed in ToMnemonic has a case. Any other value falls to 1. For opcodes with
-    /// operands the count equals the length of OperandLabels.
-    /// </summary>
-    public static int OperandCount(this Opcode opcode) => opcode switch
-    {
-        Opcode.OrStr or Opcode.AndStr => 0,
-        Opcode.Out or Opcode.Pls or Opcode.Plf or Opcode.Gout or Opcode.Str or Opcode.StrNot
-            or Opcode.And or Opcode.AndNot or Opcode.Or or Opcode.OrNot or Opcode.Gstr => 1,
-        Opcode.Tmr or Opcode.Cnt or Opcode.Bin or Opcode.Bcd or Opcode.Mov or Opcode.Wnot
-            or Opcode.Cmp => 2,
-        Opcode.Bmov or Opcode.Sub or Opcode.Add or Opcode.Mul or Opcode.Div or Opcode.Mod
-            or Opcode.Wand or Opcode.Wor or Opcode.Wxor
-            or Opcode.Shl or Opcode.Shr or Opcode.Rol or Opcode.Ror => 3,
-        _ => 1
-    };
+    public static bool UsesCioTokens(this Opcode opcode) =>
+        Has(opcode, OpcodeTraits.CioTokens);
+
+    /// <summary>
+    /// The count is the number of labels in the opcode's table row. Any opcode without a row falls
+    /// to 1. For opcodes with operands the count equals the length of OperandLabels.
+    /// </summary>
+    public static int OperandCount(this Opcode opcode) =>
+        Find(opcode)?.Labels.Length ?? 1;
 
     /// <summary>
     /// EditPrompt joins these labels. TMR gives "Timer register, Setpoint (0.1 s)".
     /// </summary>
-    public static string[] OperandLabels(this Opcode opcode) => opcode switch
-    {
-        Opcode.Tmr => ["Timer register", "Setpoint (0.1 s)"],
-        Opcode.Cnt => ["Counter register", "Preset"],
-        Opcode.Bmov => ["Source", "Count", "Destination"],
-        Opcode.Shl or Opcode.Shr or Opcode.Rol or Opcode.Ror => ["Source", "Count", "Destination"],
-        Opcode.Mul => ["S1", "S2", "Dn"],
-        Opcode.Sub or Opcode.Add or Opcode.Div or Opcode.Mod or Opcode.Wand or Opcode.Wor or Opcode.Wxor => ["S1", "S2", "D"],
-        Opcode.Bin or Opcode.Bcd or Opcode.Mov or Opcode.Wnot => ["Source", "Destination"],
-        Opcode.Cmp => ["S1", "S2"],
-        _ => ["Address"]
-    };
+    public static string[] OperandLabels(this Opcode opcode)
+    {
+        var labels = Find(opcode)?.Labels;
+        return labels is { Length: > 0 } ? (string[])labels.Clone() : ["Address"];
+    }
 
     /// <summary>
     /// Gives a zero-based position in the operand list, or -1 when there is no destination.
     /// Contacts, TMR, CNT, GSTR, CMP and the stack ops give -1. For three-operand opcodes it is the
     /// last operand.
     /// </summary>
-    public static int DestinationIndex(this Opcode opcode) => opcode switch
-    {
-        Opcode.Out or Opcode.Gout or Opcode.Pls or Opcode.Plf => 0,
-        Opcode.Bin or Opcode.Bcd or Opcode.Mov or Opcode.Wnot => 1,
-        Opcode.Bmov or Opcode.Sub or Opcode.Add or Opcode.Mul or Opcode.Div or Opcode.Mod
-            or Opcode.Wand or Opcode.Wor or Opcode.Wxor
-            or Opcode.Shl or Opcode.Shr or Opcode.Rol or Opcode.Ror => 2,
-        _ => -1
-    };
+    public static int DestinationIndex(this Opcode opcode) =>
+        Find(opcode)?.Destination ?? -1;
 
     public static string EditPrompt(this Opcode opcode) =>
         string.Join(", ", opcode.OperandLabels());
@@ -173,7 +169,7 @@
     /// GSTR starts a series like STR, but it is not a contact.
     /// </summary>
     public static bool StartsSeries(this Opcode opcode) =>
-        opcode is Opcode.Str or Opcode.StrNot or Opcode.Gstr;
+        Has(opcode, OpcodeTraits.StartsSeries);
 
     /// <summary>
     /// Non-contact opcodes come back unchanged, so the method can be applied to any instruction.
